The statistics routes for client orders, seller orders, client ranking and global figures, monthly variants included, answer for one sale source at a time. Anyone comparing channels must know every source, send one request for each and assemble the answers, even though the class presents itself as giving totals by channel. For each of these seven routes, offer the same statistics broken down by source in a single request, at the same address with `/por-fuente` appended, with each result labelled by its source and the overall figure included. The existing routes must keep answering exactly as they do now.

The class summary promises "totales por canal", and the routes only half deliver it. Each of the seven routes that accept a `fuente` makes one service call for one source and returns that single envelope. The comment on the global route says as much: the handler binds only `fuente` and passes no id. A channel total is therefore reachable, but a view across channels is not.

The cost falls on whoever consumes the API. A screen that compares channels for one client has to hold its own copy of the source list, send one request per source and match the answers back to what it asked for. When a source is introduced on the server, that copy goes stale without any error, and the comparison simply misses a column.

The server already holds what is needed. `TipoFuenteVenta` declares the sources, and the service methods take the source as their last argument. Walking the declared values and calling the method once for each gives the breakdown without asking anything new of the service, so I can stay within the endpoint layer.

I considered a query flag on the existing routes, something that switches the answer from one envelope to several. I reject it because one address would then have two different success shapes, while each route declares a single 200 payload through `Produces`. A separate address ending in `/por-fuente` keeps every declaration truthful, and the present routes need no change at all.

The seven handlers differ only in the service method and its leading arguments. The loop, the failure rules and the assembly of the answer belong in one place, so I put them in `ResponderPorFuenteAsync<T>`, which receives the query as a function of the source. Each route then binds its own inputs and passes a lambda. The type parameter is inferred from what the service method returns, which is probably the same envelope type that the plain routes declare for their 200 answer; a build confirms it.

For the answer I choose a list of `EstadisticasDeFuente<T>` entries, each carrying the source name and the service's envelope. A dictionary keyed by source would also work, but a list has a defined order, and a record gives the API description named members. The source is a string rather than the enum because an enum may be written to JSON as a bare number, depending on serializer settings, and a number is a poor label for a chart series.

`Todos` stays in the breakdown. Dropping it would make the parts look tidier, but the overall figure is what a share is measured against, and for a ranking it cannot be rebuilt from the parts, since each part is cut to its own limit. It costs one more query. Anyone adding up the entries has to leave that one out, which the comments say plainly.

The queries run one after another. Starting them together would shorten the wait, but all of them go through the same injected service instance, and such a service probably sits on a database context or connection that does not tolerate concurrent use. Sequential awaiting is the safe choice. The price is that latency grows with the number of declared sources, which is acceptable for a request that replaces the same number of round trips.

Failures need a decision. The file header describes the rule for a single call: 401 when the error carries status 401, and 400 with the error object for anything else. I apply that rule to each source and stop at the first failure, so a 200 always means that every source is present. Returning a partial list would force each consumer to check every entry and would hide a rejected query behind a success status. The drawback is that a source the service refuses for some query makes the whole breakdown fail, so it is worth checking that the service accepts every declared source.

Take client 42. Today a request to `/estadisticas/pedidos/cliente/42/por-fuente` matches none of the templates and ends in a 404, so the consumer has to ask the plain route once per source. With the new route, the service is asked for client 42 with each declared source, and the body is a list in which one entry has `Todos` as its `Fuente` and the envelope for all sources as its `Respuesta`.

The ranking deserves its own example, because a limit is involved. With `/estadisticas/ranking/vendedor/7/por-fuente?limite=5`, the service receives 7, 5 and a source on every call, so each source has its own ranking requested with a limit of 5. It is not five clients spread across all the sources. Omitting `limite` gives 10 per source, the same default that the comment on the plain ranking route states, and an explicit 0 or negative number still reaches the service untouched.

The new addresses do not collide with the existing ones. Under the client and seller order routes, `/por-fuente` sits at the same depth as `/mensuales`, but the literal segment differs, and the monthly breakdowns go one segment deeper. The endpoint names also have to be unique, so each one takes the name of its plain route with `PorFuente` appended. The roles and tags repeat those of the plain counterpart, which keeps each pair together in the API description.

Two descriptions have to follow. The header says that a handler answers success with the whole envelope, which does not describe the breakdown routes, and it speaks only of request records at the end, where a response record now joins them. The class summary should also mention the breakdown, since that is where a reader first learns what the endpoints offer.

Tests should use a substitute service that records its arguments. They should pin that a breakdown asks once for every declared value, that the entries follow the order of `Enum.GetValues` and include `Todos`, and that the id and the limit arrive unchanged on every call. A failure on a later source should give 400 with that source's error and no further calls, and an error with status 401 should give 401. One request to each plain route should confirm that it still returns a single envelope.

@@ -5,8 +5,10 @@
  * keep no state and share only the services resolved for each request. Every handler follows the
  * same path: await the service, return 401 when the envelope's error carries status 401, return
  * 400 with the error object for any other failure, and return 200 with the whole envelope on
- * success. The request records at the end define the JSON bodies of the POST endpoints and the
- * defaults used when fields are missing.
+ * success. The routes ending in /por-fuente await the service once per sale source instead, apply
+ * the same failure rules to each answer, and return 200 with a list that holds one envelope per
+ * source. The request records at the end define the JSON bodies of the POST endpoints and the
+ * defaults used when fields are missing; the last record is the entry type of the per-source lists.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -17,7 +19,8 @@
 namespace SabioAPI.MinimalControllers.SabioWeb
 {
     /// <summary>
-    /// Estadísticas operativas: totales por canal, alertas de stock y rankings.
+    /// Estadísticas operativas: totales por canal (de a uno o desglosados por fuente en una sola
+    /// respuesta), alertas de stock y rankings.
     /// </summary>
     public class EstadisticasMinimalController
     {
@@ -56,6 +59,21 @@
                 .Produces(StatusCodes.Status401Unauthorized)
                 .Produces(StatusCodes.Status400BadRequest);
 
+            // Breakdown of the client route: the same query for every source in one answer. There
+            // is no fuente parameter, because all the sources are always included.
+            app.MapGet("/estadisticas/pedidos/cliente/{idCliente}/por-fuente",
+                [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
+                async ([Microsoft.AspNetCore.Mvc.FromRoute] int idCliente, [Microsoft.AspNetCore.Mvc.FromServices] IEstadisticasService service) =>
+                {
+                    return await ResponderPorFuenteAsync(
+                        fuente => service.ObtenerEstadisticasPedidosClienteAsync(idCliente, fuente));
+                })
+                .WithName("ObtenerEstadisticasPedidosClientePorFuente")
+                .WithTags("Estadísticas - Pedidos")
+                .Produces<List<EstadisticasDeFuente<List<EstadisticasPedidosDTO>>>>(StatusCodes.Status200OK)
+                .Produces(StatusCodes.Status401Unauthorized)
+                .Produces(StatusCodes.Status400BadRequest);
+
             // This route has the same shape as the client route but is keyed by idVendedor, and
             // its declared 200 payload is again a list of EstadisticasPedidosDTO.
             app.MapGet("/estadisticas/pedidos/vendedor/{idVendedor}",
@@ -74,6 +92,20 @@
                 .WithName("ObtenerEstadisticasPedidosVendedor")
                 .WithTags("Estadísticas - Pedidos")
                 .Produces<EstadisticasResponseDTO<List<EstadisticasPedidosDTO>>>(StatusCodes.Status200OK)
+                .Produces(StatusCodes.Status401Unauthorized)
+                .Produces(StatusCodes.Status400BadRequest);
+
+            // Breakdown of the seller route, with one entry per source.
+            app.MapGet("/estadisticas/pedidos/vendedor/{idVendedor}/por-fuente",
+                [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
+                async ([Microsoft.AspNetCore.Mvc.FromRoute] int idVendedor, [Microsoft.AspNetCore.Mvc.FromServices] IEstadisticasService service) =>
+                {
+                    return await ResponderPorFuenteAsync(
+                        fuente => service.ObtenerEstadisticasVendedorAsync(idVendedor, fuente));
+                })
+                .WithName("ObtenerEstadisticasPedidosVendedorPorFuente")
+                .WithTags("Estadísticas - Pedidos")
+                .Produces<List<EstadisticasDeFuente<List<EstadisticasPedidosDTO>>>>(StatusCodes.Status200OK)
                 .Produces(StatusCodes.Status401Unauthorized)
                 .Produces(StatusCodes.Status400BadRequest);
 
@@ -99,6 +131,21 @@
                 .Produces(StatusCodes.Status401Unauthorized)
                 .Produces(StatusCodes.Status400BadRequest);
 
+            // Breakdown of the ranking. limite applies to each source separately, so "?limite=5"
+            // asks the service for 5 entries per source, not for 5 entries in total.
+            app.MapGet("/estadisticas/ranking/vendedor/{idVendedor}/por-fuente",
+                [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
+                async ([Microsoft.AspNetCore.Mvc.FromRoute] int idVendedor, [Microsoft.AspNetCore.Mvc.FromServices] IEstadisticasService service, [Microsoft.AspNetCore.Mvc.FromQuery] int limite = 10) =>
+                {
+                    return await ResponderPorFuenteAsync(
+                        fuente => service.ObtenerRankingClientesVendedorAsync(idVendedor, limite, fuente));
+                })
+                .WithName("ObtenerRankingClientesVendedorPorFuente")
+                .WithTags("Estadísticas - Ranking")
+                .Produces<List<EstadisticasDeFuente<List<RankingClienteDTO>>>>(StatusCodes.Status200OK)
+                .Produces(StatusCodes.Status401Unauthorized)
+                .Produces(StatusCodes.Status400BadRequest);
+
             // The handler binds only fuente and passes no id, so this call has no per-client or
             // per-seller key.
             app.MapGet("/estadisticas/globales",
@@ -120,6 +167,21 @@
                 .Produces(StatusCodes.Status401Unauthorized)
                 .Produces(StatusCodes.Status400BadRequest);
 
+            // Breakdown of the global route. It takes no input at all, and each entry holds a
+            // single EstadisticasGlobalesDTO in its envelope.
+            app.MapGet("/estadisticas/globales/por-fuente",
+                [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
+                async ([Microsoft.AspNetCore.Mvc.FromServices] IEstadisticasService service) =>
+                {
+                    return await ResponderPorFuenteAsync(
+                        fuente => service.ObtenerEstadisticasGlobalesAsync(fuente));
+                })
+                .WithName("ObtenerEstadisticasGlobalesPorFuente")
+                .WithTags("Estadísticas - Globales")
+                .Produces<List<EstadisticasDeFuente<EstadisticasGlobalesDTO>>>(StatusCodes.Status200OK)
+                .Produces(StatusCodes.Status401Unauthorized)
+                .Produces(StatusCodes.Status400BadRequest);
+
             // The "/mensuales" suffix keeps this route distinct from the plain client route, and
             // idCliente must still bind as an int.
             app.MapGet("/estadisticas/pedidos/cliente/{idCliente}/mensuales",
@@ -141,6 +203,20 @@
                 .Produces(StatusCodes.Status401Unauthorized)
                 .Produces(StatusCodes.Status400BadRequest);
 
+            // Breakdown of the monthly client route: one monthly series per source.
+            app.MapGet("/estadisticas/pedidos/cliente/{idCliente}/mensuales/por-fuente",
+                [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
+                async ([Microsoft.AspNetCore.Mvc.FromRoute] int idCliente, [Microsoft.AspNetCore.Mvc.FromServices] IEstadisticasService service) =>
+                {
+                    return await ResponderPorFuenteAsync(
+                        fuente => service.ObtenerEstadisticasMensualesClienteAsync(idCliente, fuente));
+                })
+                .WithName("ObtenerEstadisticasMensualesClientePorFuente")
+                .WithTags("Estadísticas - Mensuales")
+                .Produces<List<EstadisticasDeFuente<List<EstadisticaMensualDTO>>>>(StatusCodes.Status200OK)
+                .Produces(StatusCodes.Status401Unauthorized)
+                .Produces(StatusCodes.Status400BadRequest);
+
             // This is the seller counterpart of the monthly client route, with the same role set
             // and the same default source.
             app.MapGet("/estadisticas/pedidos/vendedor/{idVendedor}/mensuales",
@@ -160,6 +236,20 @@
                 .Produces(StatusCodes.Status401Unauthorized)
                 .Produces(StatusCodes.Status400BadRequest);
 
+            // Breakdown of the monthly seller route: one monthly series per source.
+            app.MapGet("/estadisticas/pedidos/vendedor/{idVendedor}/mensuales/por-fuente",
+                [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
+                async ([Microsoft.AspNetCore.Mvc.FromRoute] int idVendedor, [Microsoft.AspNetCore.Mvc.FromServices] IEstadisticasService service) =>
+                {
+                    return await ResponderPorFuenteAsync(
+                        fuente => service.ObtenerEstadisticasMensualesVendedorAsync(idVendedor, fuente));
+                })
+                .WithName("ObtenerEstadisticasMensualesVendedorPorFuente")
+                .WithTags("Estadísticas - Mensuales")
+                .Produces<List<EstadisticasDeFuente<List<EstadisticaMensualDTO>>>>(StatusCodes.Status200OK)
+                .Produces(StatusCodes.Status401Unauthorized)
+                .Produces(StatusCodes.Status400BadRequest);
+
             // This is the monthly version of the global route, again with fuente as the only
             // input.
             app.MapGet("/estadisticas/globales/mensuales",
@@ -176,6 +266,20 @@
                 .WithName("ObtenerEstadisticasMensualesGlobales")
                 .WithTags("Estadísticas - Mensuales")
                 .Produces<EstadisticasResponseDTO<List<EstadisticaMensualDTO>>>(StatusCodes.Status200OK)
+                .Produces(StatusCodes.Status401Unauthorized)
+                .Produces(StatusCodes.Status400BadRequest);
+
+            // Breakdown of the monthly global route: one monthly series per source.
+            app.MapGet("/estadisticas/globales/mensuales/por-fuente",
+                [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")]
+                async ([Microsoft.AspNetCore.Mvc.FromServices] IEstadisticasService service) =>
+                {
+                    return await ResponderPorFuenteAsync(
+                        fuente => service.ObtenerEstadisticasMensualesGlobalesAsync(fuente));
+                })
+                .WithName("ObtenerEstadisticasMensualesGlobalesPorFuente")
+                .WithTags("Estadísticas - Mensuales")
+                .Produces<List<EstadisticasDeFuente<List<EstadisticaMensualDTO>>>>(StatusCodes.Status200OK)
                 .Produces(StatusCodes.Status401Unauthorized)
                 .Produces(StatusCodes.Status400BadRequest);
 
@@ -356,6 +460,34 @@
                 .Produces(StatusCodes.Status401Unauthorized);
         }
 
+        /// <summary>
+        /// Runs one statistics query for every declared TipoFuenteVenta value and answers with one
+        /// entry per source, in the order given by Enum.GetValues. A 200 answer always covers every
+        /// source: the first failed query ends the request with the same 401 or 400 result that the
+        /// plain routes give.
+        /// </summary>
+        private static async Task<IResult> ResponderPorFuenteAsync<T>(
+            Func<TipoFuenteVenta, Task<EstadisticasResponseDTO<T>>> consultar)
+        {
+            var entradas = new List<EstadisticasDeFuente<T>>();
+
+            // Todos, the default of the plain routes, is kept as the overall figure. It overlaps
+            // the other sources, so a consumer that adds up the entries must leave it out.
+            foreach (var fuente in Enum.GetValues<TipoFuenteVenta>())
+            {
+                // The queries run one at a time because they all share the service instance
+                // resolved for this request.
+                var response = await consultar(fuente);
+                if (!response.Success)
+                    return response.Error?.StatusCode == 401
+                        ? Results.Unauthorized()
+                        : Results.BadRequest(response.Error);
+                entradas.Add(new EstadisticasDeFuente<T>(fuente.ToString(), response));
+            }
+
+            return Results.Ok(entradas);
+        }
+
         // Records para requests
         public record FiltrosVentasRequest(
             string Dimension,
@@ -381,5 +513,14 @@
             DateTime FechaDesde,
             DateTime FechaHasta,
             int? Vendedor = null);
+
+        /// <summary>
+        /// Defines one entry of the per-source answers. Fuente is the name of the TipoFuenteVenta
+        /// value, sent as text so that it can label the figures directly, and Respuesta is the
+        /// envelope that the service returned for that source.
+        /// </summary>
+        public record EstadisticasDeFuente<T>(
+            string Fuente,
+            EstadisticasResponseDTO<T> Respuesta);
     }
 }
